The test for opening a file that cannot be read only checks the raw bytes and the selected unit name. It never checks that the unit list and the displayed HP survive, or that saving still works afterwards. A failed open that corrupts the form state or the save path would go unnoticed.

Today UnreadableFileKeepsWhatWasLoaded opens the expanded archive and selects "002:ザク". It then runs d.Open on three bytes inside Driver.Modal and asserts two things: tsrbytes still equals TsrData.Expanded(), and robotIndex still reads "002:ザク". Those are the bytes and one combo text. A failed open can still damage the rest of the form while both checks pass. For example, it could clear or rebuild the robotIndex items, reset the fields such as hitp, or leave state that breaks a later save. None of that would be caught.

I want to sharpen the existing case and add one new case. In the existing test I capture the robotIndex items and the hitp text right after the Set call. After the modal, I assert both are unchanged. I capture HP instead of hard-coding it because the file only pins the first unit's HP ("4000"), not the Zaku row. This mirrors what OpensCompressedAndExpandedArchivesAlike already does: it captures names and hp before a second open and compares afterwards. Here the item list should be the four entries "001:ガンダム" through "004:ゲッター1", and after the bad open it should still be those four. Under the current test, an empty list after the failed open with the combo text still reading "002:ザク" would pass. Under the new lines it fails.

Saving deserves its own test rather than more asserts in the same method. It exercises a different path: the menu handlers write from whatever the form holds after the failure. The new test opens the archive, asserts that the bad open shows a modal, and then checks two saves. An uncompressed save must return TsrData.Expanded() byte for byte. A compressed save, reopened, must expand to the same bytes. That repeats two of the checks of EachSaveReopensToTheSameArchive, but after a failed open in between. I use the same menu handler names that test already calls, so no new Driver surface is needed.

One edge to keep in mind: Driver.Save probably supplies its own target path, so a bad file name left in a dialog should not affect the saves. If it does, that is exactly the kind of fault the new test should expose. I also update the comment in the existing test to mention the list and HP, so it no longer names only the bytes and the chosen unit. No existing assertion is loosened.

@@ -79,11 +79,16 @@
             {
                 d.Open(TsrData.Expanded());
                 d.Set("robotIndex", "002:ザク");
+                string[] names = d.Get<ComboBox>("robotIndex").Items.Cast<string>().ToArray();
+                string hp = d.Text("hitp");
                 // Modal returns true only when a modal window appeared, here for three bytes that
-                // are not an archive; the loaded bytes and the chosen unit must stay as they were.
+                // are not an archive; the loaded bytes, the unit list, the chosen unit and the HP
+                // shown for it must stay as they were.
                 Assert.True(Driver.Modal(() => d.Open(new byte[] { 1, 2, 3 }), DialogResult.OK));
                 Assert.Equal(TsrData.Expanded(), d.Get<byte[]>("tsrbytes"));
                 Assert.Equal("002:ザク", d.Text("robotIndex"));
+                Assert.Equal(names, d.Get<ComboBox>("robotIndex").Items.Cast<string>());
+                Assert.Equal(hp, d.Text("hitp"));
             }
         }
 
@@ -120,5 +125,20 @@
                 Assert.Equal(new Utils().splitBinary(names[1], out off), d.SplitFile("button7_Click", names[1]));
             }
         }
+
+        [Fact]
+        public void SaveAfterUnreadableFileWritesWhatWasLoaded()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Open(TsrData.Expanded());
+                Assert.True(Driver.Modal(() => d.Open(new byte[] { 1, 2, 3 }), DialogResult.OK));
+                // The failed open must leave nothing half-read behind: an uncompressed save still
+                // writes the archive loaded before it, and a compressed save reopens to it.
+                Assert.Equal(TsrData.Expanded(), d.Save("非圧縮保存ToolStripMenuItem_Click"));
+                d.Open(d.Save("保存ToolStripMenuItem_Click"));
+                Assert.Equal(TsrData.Expanded(), d.Get<byte[]>("tsrbytes"));
+            }
+        }
     }
 }
